In the report save designer, a cell can be marked as a relation cell, but that mark cannot be undone on its own. The only removal action deletes the cell's save definition along with it, so correcting a wrongly marked cell means binding its column again. The information dialog also never describes the relation mark.

Users should be able to cancel the relation mark on the selected cells from the context menu and keep everything else on them. They should get a warning when the selection has no relation mark. The information dialog should list the mark like other definitions.

The context menu of this designer offers 设置为关系单元格, which carries the tag `@ASRELATION` and makes `item_Click` call `SetRelationCol`. There is no counterpart that takes the mark off again. The loop in `DeleteCellMark` is the place that undoes it, and it removes `@SAVERPTCOL` and `@RPTRELATION` from each cell in the same pass and then blanks the note. A relation cell can therefore only be unmarked by also losing its save definition.

That matters because the two tags mean different things. `@SAVERPTCOL` binds a cell to a column of the target table, while `@RPTRELATION` only flags the cell as a relation cell. A user who marks one cell too many has a small mistake to correct, yet the available remedy discards the binding as well, and the column then has to be assigned to the cell again.

The information dialog has a related gap. The switch in `CellShowCellProperty` has an entry for `@SAVERPTCOL` and entries for the time, drop-down and chart tags, but none for `@RPTRELATION`. A relation tag therefore contributes no text of its own. If users are to cancel the mark selectively, they also need to confirm which cells have it, so I treat both gaps as one piece of work.

Take a cell at row 4, column 2 that has a `@SAVERPTCOL` tag for `T.C` and a `@RPTRELATION` tag with the value `1`. With the present loop, deletion removes both tags and sets the note to an empty string. With the new menu item, `ClearRelationCol` reads `1` for `@RPTRELATION`, removes that tag and the note, and never touches `@SAVERPTCOL`. The binding to `T.C` survives, and so do the cell's text and colour, because the new method does not write to either.

For the same cell, the information dialog today describes the save target and says nothing about the relation. Under the new lines it also prints 定义类型：关系单元格, followed by 横坐标:4 and 纵坐标:2. I report the coordinates, as the neighbouring comment describes for the time, drop-down and chart tags, because a bare `1` would tell the user nothing. An entry with empty content is skipped.

One alternative is to make 设置为关系单元格 a toggle. I decide against it, because a selection can mix marked and unmarked cells, and a toggle would then either invert each cell or need a rule that the user has to guess. It would also change what the existing item does for a cell that is already marked. A separate item named 取消关系单元格, placed right after the existing one, says what it does and leaves the current action alone.

Another option is to have `DeleteCellMark` ask which definitions to delete. That adds a question to an action that works today without one, and everybody who wants a full delete would have to answer it. I prefer to keep its result unchanged: it still removes the save tag, the relation tag and the note from every selected cell, and it still sets `Dirty`.

Removing a relation mark always takes two steps, dropping the `@RPTRELATION` tag and clearing the note. I move these two calls into a small private method, `RemoveRelationMark`, and call it from both the delete loop and the new action. If the way a relation cell is shown ever changes, both paths then follow it. The calls inside the method are the same two that the loop makes now, with the sheet passed as a parameter.

The new action must not clear notes blindly. The delete loop can do that because it strips the cell anyway, but a selective action that blanks the note of an unmarked cell would destroy something it has no claim to. `ClearRelationCol` therefore checks the content of the `@RPTRELATION` tag first and skips the cell when that content is empty. For a selection that starts at row 2, spans three rows and one column, and has a mark only in row 3, it changes row 3 and leaves rows 2 and 4 as they are.

When no selected cell has the mark, a silent return would look like a broken menu item. I show a warning through `MessageBoxs.ShowWarningMessage` and return before `Dirty` is set, since nothing on the sheet has changed. When at least one cell is cleared, `Dirty` becomes true, as it does after a delete. A mixed selection gives no warning, because the user's intent is fulfilled for the cells where it applies.

I do not restrict the action to the content rows of a list report. Setting a mark probably observes such a limit, but removal should work wherever a mark exists, including a template whose layout changed after the mark was made. The delete loop has no row check either, so the two ways of removing a mark agree on this point.

Dispatch needs one decision. `item_Click` forwards every tag to `InputControl_BeforeExcute`, and `@ASRELATION` is forwarded too after `SetRelationCol` has run. The new tag `@DELRELATION` is local to this designer, and I have no reason to expect the base handler to know it. I therefore return right after `ClearRelationCol`, so the handler never receives a flag it might treat in some unexpected way. The existing tags keep the route they have.

Several comments become false and need mending. The menu summary and the remark in `LoadUI` both speak of three items, and there will be four. The comment on `@ASRELATION` calls it the only tag that `item_Click` handles itself, which no longer holds. The class description should also name the new action. As for callers, the dialog that hosts this designer calls `SetRelationNote` and returns `RPTSaveStructs`, and neither member changes its signature. Cleared cells should no longer get their note back from `SetRelationNote`, provided it works from the tags on the sheet, which I still have to check.

A test should begin with a cell that has both tags, cancel the relation, and assert that `@SAVERPTCOL` still has its content while `@RPTRELATION` and the note are gone. A second case should use a mixed selection in which an unmarked cell has a note of its own, and that note must survive. A third should run the action on unmarked cells only and check that `Dirty` is not set. Finally, a full delete on a cell with both tags should still remove both, which guards the call to the shared method.

@@ -5,7 +5,8 @@
  * tag descriptions into AutoDic, which ViewRPTNorm later uses to label system cells. The Load
  * event finds the content rows of list reports, and those row bounds limit both AddNormColumn and
  * SetRelationCol. A context menu attached in LoadUI and two mutually exclusive toolbar buttons
- * built in LoadTool send user actions to SetRelationCol, to the base action handler and to the two
+ * built in LoadTool send user actions to SetRelationCol and ClearRelationCol, to the base action
+ * handler and to the two
  * repainting views. All tags live on the active sheet, so every method reads and writes
  * CellActiveSheet rather than keeping its own copy.
  */
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Replaces the grid's default menu: Handled is set and the sender's items are cleared,
-        /// then three items are added whose Tag strings item_Click acts on.
+        /// then four items are added whose Tag strings item_Click acts on.
         /// </summary>
         void InputControl_BeforeLoadContextMenu(object sender, ContextMenuArgs e)
         {
@@ -127,14 +128,26 @@
             ToolStripMenuItem item_ARelation = new ToolStripMenuItem();
             item_ARelation.Text = "设置为关系单元格";
 
-            // @ASRELATION is the only tag that item_Click handles itself, by calling
-            // SetRelationCol, before forwarding it like the other tags.
+            // item_Click handles @ASRELATION by calling SetRelationCol and then still forwards it
+            // to the base action handler.
             item_ARelation.Tag = "@ASRELATION";
             item_ARelation.ToolTipText = "将但前选中的单元格设置为关系单元格";
             m.Items.Add(item_ARelation);
 
             item_ARelation.Click -= new EventHandler(item_Click);
             item_ARelation.Click += new EventHandler(item_Click);
+
+            ToolStripMenuItem item_DelRelation = new ToolStripMenuItem();
+            item_DelRelation.Text = "取消关系单元格";
+
+            // @DELRELATION is handled completely by item_Click, through ClearRelationCol, and is
+            // not forwarded.
+            item_DelRelation.Tag = "@DELRELATION";
+            item_DelRelation.ToolTipText = "取消选中单元格上的关系标记，保留其他定义";
+            m.Items.Add(item_DelRelation);
+
+            item_DelRelation.Click -= new EventHandler(item_Click);
+            item_DelRelation.Click += new EventHandler(item_Click);
 
             base.ContextMenuStrip_Main.Items.Add(new ToolStripSeparator());
 
@@ -159,6 +172,12 @@
             if (item.Tag.ToString() == "@ASRELATION")
             {
                 SetRelationCol();
+            }
+            // This action belongs to this designer alone, so the base action handler is not called.
+            if (item.Tag.ToString() == "@DELRELATION")
+            {
+                ClearRelationCol();
+                return;
             }
             ExcuteActionArgs excute = new ExcuteActionArgs();
             excute.TypeFalg = item.Tag.ToString();
@@ -376,7 +395,7 @@
            
 
             // The handler is attached before the menu is reloaded, so the first menu build already
-            // uses this designer's three items.
+            // uses this designer's four items.
             InputControl.BeforeLoadContextMenu += new ToolItemsLoadHandler(InputControl_BeforeLoadContextMenu);
             InputControl.ReLoadContextMenu();
 
@@ -509,8 +528,7 @@
                 for (int j = col; j < col + csize; j++)
                 {
                     BizUIS.cellUtility.RemoveSheetTagItem(this.InputControl.Cell.CellActiveSheet, i, j, "@SAVERPTCOL");
-                    BizUIS.cellUtility.RemoveSheetTagItem(this.InputControl.Cell.CellActiveSheet, i, j, "@RPTRELATION");
-                    this.InputControl.Cell.CellActiveSheet.SetNote(i, j, "");
+                    RemoveRelationMark(this.InputControl.Cell.CellActiveSheet, i, j);
 
                 }
             }
@@ -518,6 +536,58 @@
 
             this.Dirty = true;
         }
+
+        /// <summary>
+        /// 取消关系单元格
+        /// </summary>
+        protected virtual void ClearRelationCol()
+        {
+            SheetView sheet = this.InputControl.Cell.CellActiveSheet;
+
+            int startrow, startcol, rsize, csize;
+
+            this.InputControl.Cell.GetSelection(out startrow, out startcol, out rsize, out csize);
+
+            bool cleared = false;
+
+            // Only cells that carry a relation tag are touched, so the notes of other cells and
+            // the save definitions stay. Rows are not limited to the content zone, so a mark can
+            // be removed wherever it is found.
+            for (int i = startrow; i < startrow + rsize; i++)
+            {
+                for (int j = startcol; j < startcol + csize; j++)
+                {
+                    string relation = BizUIS.cellUtility.GetSheetTagItem(sheet, i, j, "@RPTRELATION").Content;
+
+                    if (string.IsNullOrEmpty(relation))
+                        continue;
+
+                    RemoveRelationMark(sheet, i, j);
+                    cleared = true;
+                }
+            }
+
+            // Nothing was changed, so the report is not marked as dirty.
+            if (!cleared)
+            {
+                MessageBoxs.ShowWarningMessage("选中的单元格没有关系标记！");
+                return;
+            }
+
+            this.Dirty = true;
+        }
+
+        /// <summary>
+        /// 移除单元格上的关系标记和备注
+        /// </summary>
+        private void RemoveRelationMark(SheetView sheet, int row, int col)
+        {
+            // Shared by DeleteCellMark and ClearRelationCol, so the tag and its note always go
+            // together.
+            BizUIS.cellUtility.RemoveSheetTagItem(sheet, row, col, "@RPTRELATION");
+            sheet.SetNote(row, col, "");
+        }
+
         /// <summary>
         /// 右键菜单定义信息查看
         /// </summary>
@@ -582,6 +652,22 @@
 
                             break;
                         }
+                    // A relation tag is only a flag, so the entry gives the cell's coordinates
+                    // instead of the tag content.
+                    case "@RPTRELATION":
+                        {
+                            string content = tagers[i].Content;
+                            if (string.IsNullOrEmpty(content))
+                                continue;
+
+                            tips += "------------------------------------\r\n\r\n";
+
+                            tips += "定义类型：关系单元格\r\n";
+                            tips += "横坐标:" + row + "\r\n";
+                            tips += "纵坐标:" + col + "\r\n\r\n";
+
+                            break;
+                        }
                     // Time, drop-down and chart tags report only the active cell's coordinates;
                     // their content is checked to be non-empty but is not shown.
                     case "@SPECIALTIMECELL":
